IsLegalLCID and SetLocaleId disagree about which locale ids are valid. SetLocaleId accepts only plain digits that exist in string.xml. IsLegalLCID passes any text straight into the lookup, so " 1048" or "1033.0" count as legal and then get replaced by 1033, and text such as "zh TW" throws instead of returning false. Both should apply the same rule.

Today the two methods that decide whether a locale id is usable in string.xml each build their own XPath, and only one of them validates the id first. SetLocaleId parses the id with Int32.TryParse and NumberStyles.None before querying "/VirtualScanner/LocaleId[@id=" + localeId + "]". Anything that is not plain digits falls back to m_Default_LocaleId. IsLegalLCID only checks that the trimmed text is not empty and then puts the raw, untrimmed string into the same XPath unquoted. XPath compares the id attribute with that operand by numeric value, and malformed operands are a syntax error. So IsLegalLCID can say yes where SetLocaleId says no, and it can throw where it should answer false.

Two examples. For " 1048", the query "[@id= 1048]" matches, so IsLegalLCID returns true. SetLocaleId(" 1048") fails TryParse because NumberStyles.None rejects whitespace, so it stores 1033. The same happens for "1033.0", which equals 1033 numerically in XPath. For "zh TW", IsLegalLCID builds "[@id=zh TW]". That is not a valid expression, so SelectSingleNode throws XPathException instead of returning false. With the shared rule, all three give false from IsLegalLCID, and SetLocaleId still stores 1033 for them, as it does now.

I want one private check that both methods call. It takes the already loaded XmlDocument and the id, returns false for a null document, an empty id, or text that is not plain digits, and otherwise reports whether the LocaleId node exists. SetLocaleId keeps its own handling of a missing file, which stores the id as given. Only its combined TryParse-and-select condition is replaced by the call, so its results stay the same for every input. IsLegalLCID keeps its leading Trim check, so null still throws as it does now. It also keeps the missing-file false, and then returns the shared check. I choose the stricter SetLocaleId rule rather than loosening SetLocaleId to trim or accept decimals. SetLocaleId's rule is what actually decides m_CurrentLocaleId, and ReadString later puts m_CurrentLocaleId unquoted into its own XPath. Only plain digits are safe there.

Callers should notice nothing in normal use. GetLocaleIdByOsFirst passes an LCID formatted from an int, which is always plain digits, so its result for a given OS and string.xml is unchanged, including the 3076 to 1028 fallback. IsLegalLCID("3076") stays false when string.xml has no 3076 entry. The only visible difference is for padded, decimal or non-numeric strings. Those now return false from IsLegalLCID instead of true or an exception. The comment in IsLegalLCID about the id being placed in the XPath as is becomes false and has to be replaced. The explanation moves to the shared check.

A test should pin that IsLegalLCID and SetLocaleId agree. For " 1048" and "1033.0", IsLegalLCID should be false and SetLocaleId should leave m_CurrentLocaleId at 1033. IsLegalLCID("zh TW") should return false without throwing. A plain "1028" that exists in string.xml should still be legal and still be kept by SetLocaleId.

@@ -69,11 +69,9 @@
                 m_CurrentLocaleId = localeId;
                 return;
             }
-            // The id is written straight into the XPath unquoted, so only digits, such as 1048, are
-            // looked up; any other text falls back to the default like an unknown id.
-            int lcid;
-            if (!Int32.TryParse(localeId, System.Globalization.NumberStyles.None, null, out lcid)
-                || xmlDoc.SelectSingleNode("/VirtualScanner/LocaleId[@id=" + localeId + "]") == null)
+            // Only digits, such as 1048, that are present in string.xml are kept; any other text
+            // falls back to the default like an unknown id.
+            if (!MyMessage.HasLocaleId(xmlDoc, localeId))
             {
                 //set to default value if the localeId cannot be found.
                 m_CurrentLocaleId = m_Default_LocaleId;
@@ -226,13 +224,27 @@
             {
                 return false;
             }
-            // The id is placed in the XPath as is, so a numeric id such as 1048 matches the id
-            // attribute by value.
-            if (xmlDoc.SelectSingleNode("/VirtualScanner/LocaleId[@id=" + localeId + "]") == null)
-            {
-                return false;
-            }
-            return true;
+            // Same check as SetLocaleId, so an id reported as legal here is also one that
+            // SetLocaleId keeps.
+            return MyMessage.HasLocaleId(xmlDoc, localeId);
+        }
+
+        ///<summary>if localeId is plain digits and configured in the already loaded string.xml</summary>
+        private static bool HasLocaleId(XmlDocument xmlDoc, string localeId)
+        {
+            if (xmlDoc == null || string.IsNullOrEmpty(localeId))
+            {
+                return false;
+            }
+            // The id is written straight into the XPath unquoted, so only plain digits are looked
+            // up. Spaces, signs, decimal points or other text are rejected here rather than being
+            // matched by numeric value or breaking the query.
+            int lcid;
+            if (!Int32.TryParse(localeId, System.Globalization.NumberStyles.None, null, out lcid))
+            {
+                return false;
+            }
+            return xmlDoc.SelectSingleNode("/VirtualScanner/LocaleId[@id=" + localeId + "]") != null;
         }
 
         ///<summary>显示vsl所支持的语言</summary>
